The water damage component treats rain under open sky exactly like standing in water. Both wear the owner down at the same pace, and a mob that should shrug off drizzle, or suffer from it more slowly, has no way to say so. Let the code that sets up a mob choose how strongly rain counts compared with water, from not at all upwards, and refuse negative or non-finite values. Standing in water must keep its present pace, and any mob that chooses nothing must be hurt exactly as it is today.

The tick handler asks one yes-or-no question: is the owner in water, or is it raining where the owner's block can see the sky? Either answer leads to the same step, which compares _ticksAtWater with 20 and raises it by one. Once that condition has been evaluated, nothing remembers which kind of wetness it was. So rain and immersion are equally harmful by construction, and a mob can only take both or, by disabling the component, neither.

What is missing is a weight for rain. The counter is already a float, although it only ever grows in whole steps, so it can hold fractional progress without a change of type. I want a public RainExposure property on the component: a tick in water adds 1, a tick in rain adds RainExposure, and the limit of 20 stays where it is. The default is 1, which reproduces the present step for every owner that never touches the property.

A plain on/off switch for rain would be smaller, but it covers only immunity and leaves the slower case unsolved. A second counter with its own limit for rain would cover both, yet it raises awkward questions about an owner that walks out of a lake into a downpour: does the progress carry over, or start again? Today such a run is unbroken, and one shared total keeps it so. Weighting the step is the choice that preserves this without any extra rule.

The arithmetic is easy to check by example. Under the present lines an owner in steady rain passes twenty ticks with counts 0 to 19, and the 21st sees 20 and deals 1 damage. With RainExposure left at 1 the new lines give the same 21. With 0.5 the total needs forty rain ticks to reach 20, so the 41st deals the damage. In water the 21st tick hurts whatever the property holds.

Zero needs care. If a rain tick with no weight still counted as wet, an owner could bank progress in water, stand in the rain without losing it, and resume where it left off. Immunity should mean that rain is the same as dry weather, so the handler treats zero exposure as a dry tick, and the reset that dry ticks already get applies. Water is tested first, so an owner that is in water while it rains gets the full step of 1 and never the rain weight.

The setter has to reject bad numbers, because they would fail quietly later. A negative weight would behave like zero and hide a mistake, and NaN would never compare as positive, with the same effect. Infinity would make the total meaningless. All three throw ArgumentOutOfRangeException and leave the old value in place, which needs the System namespace. Values above 1 are legitimate: 2 brings damage on the 11th rain tick. Fractions that a float cannot hold exactly, such as 0.1, may land a tick away from the ideal count, which is harmless here.

The property belongs on the class and can stay off the interface. Enderman fetches the component as SingleplayerWaterDamage through its compositor, so a mob can set the weight at that point, while IEnderman goes on exposing ISingleplayerWaterDamage as it does now. Enable and Disable keep their signatures and their meaning. The comments do need attention, though: the header speaks of counting ticks, and the note beside the comparison says 21 without qualification, which holds only for full exposure once rain can weigh less.

Tests should pin the default first: 20 rain ticks without damage, then 1 point of DROWN on the 21st, and the same in water. After that, 0.5 should hurt on the 41st rain tick, and 0 should never hurt in rain. A run of ten water ticks, one rain tick at 0 and then water again should need 21 fresh water ticks. An assignment of -1 or NaN should throw, with the earlier value still readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hurts its owner while it stands in water, or in rain under open sky. Once enabled, it listens to
- * the time controller's tick, counts consecutive wet ticks and deals 1 drowning damage each time
- * the count reaches 20.
+ * the time controller's tick, adds up consecutive wet ticks and deals 1 drowning damage each time
+ * the total reaches 20. A tick in water adds 1, a tick in rain adds RainExposure.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Service.Singleplayer.Components;
 using Planet.Service.Singleplayer.Weather;
@@ -19,6 +20,7 @@
 
         private bool _isEnable;
         private float _ticksAtWater;
+        private float _rainExposure = 1f;
 
         public SingleplayerWaterDamage(IToolsService toolsService, IWeatherService weatherService)
         {
@@ -26,6 +28,23 @@
             _weatherService = weatherService;
         }
         
+        // How much a tick in rain counts compared with a tick in water. At 1 rain hurts as fast as
+        // water, smaller values slow it down, larger ones speed it up, and at 0 rain counts as dry.
+        public float RainExposure
+        {
+            get { return _rainExposure; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rain exposure must be finite and not negative.");
+                }
+
+                _rainExposure = value;
+            }
+        }
+
         public override IList<IReleasable> Release()
         {
             // Unhooks the tick handler on release even if Disable was already called.
@@ -58,14 +77,28 @@
 
         private void TimeControllerOnTick()
         {
-            // Rain counts only where the owner's block can see the sky. Any dry tick resets the
-            // count, so damage needs an unbroken run of wet ticks.
-            if (Owner.IsInWater || (_weatherService.IsRain && Owner.Map.CanBlockSeeTheSky(Owner.Position3I)))
+            // Water always counts in full, even while it rains. Rain counts only where the owner's
+            // block can see the sky.
+            var exposure = 0f;
+            if (Owner.IsInWater)
             {
-                // The increment happens after the comparison. Counts 0 to 19 pass, and the 21st
-                // straight wet tick sees 20, deals damage and resets. Damage then repeats every 21
-                // wet ticks.
-                if (_ticksAtWater++ >= 20)
+                exposure = 1f;
+            }
+            else if (_weatherService.IsRain && Owner.Map.CanBlockSeeTheSky(Owner.Position3I))
+            {
+                exposure = _rainExposure;
+            }
+
+            // Any tick without exposure resets the total, so damage needs an unbroken run of wet
+            // ticks.
+            if (exposure > 0f)
+            {
+                // The comparison uses the total from before this tick. At an exposure of 1, totals
+                // 0 to 19 pass, and the 21st straight wet tick sees 20, deals damage and resets.
+                // Damage then repeats every 21 wet ticks.
+                var previousTicks = _ticksAtWater;
+                _ticksAtWater += exposure;
+                if (previousTicks >= 20)
                 {
                     Owner.DamageEntity(1, pDamageType.DROWN);
                     _ticksAtWater = 0;
